Opened applications are cached per user and application id only. An opening limited to a few submissions, made with caching on, is later handed to callers who want the whole application, and a caller asking for the detach filter can get one opened without it. Each later opening also sets its filter on the same service instance the earlier one used. Reuse a cached application only when it matches the requested filter and holds at least the requested submissions, and leave applications already opened untouched by later openings. Default calls must keep their current cache key.

GetApplication takes four inputs that shape what comes back: the id, useCache, listSubmissionId and isFilterDetach. Only the id and the user name reach the cache key, because cacheKey is built from GetApplicationCacheKey(user, id). The two arguments that decide how the application is opened are invisible to the cache, so any two openings of the same id by the same user compete for one slot.

The submission list shows the damage most clearly. The store condition is useCache, or a null list, or an empty list. With useCache left at its default of true and a list given, the partial opening is stored with no expiry under the shared key. The comment there promises that a partial open never replaces the full application, but it speaks only of useCache false; the useCache true case does exactly what it warns about.

Take user jdoe, id 42 and submissions 7 and 3, with nothing cached. Under the present lines the lookup on IEctdApplication_jdoe_42 finds nothing, Open(id, listSubmissionId) runs, and the result goes in under IEctdApplication_jdoe_42. A following GetApplication(42) reads that same key, finds a non-null application and returns it with only two submissions loaded. With separate keys the first call stores under IEctdApplication_jdoe_42_submissions_3,7, so the second finds nothing under the plain key, opens in full and stores the full application there.

The filter has the same flaw. If GetApplication(42) has filled the cache, a call with isFilterDetach true finds that entry and returns it without reaching SetFilterDetach at all. The argument is ignored, and the reverse order is just as wrong. Giving the filtered opening the key IEctdApplication_jdoe_42_detach makes the second call open its own copy, whichever order the calls come in.

I could avoid the partial problem by refusing to store partial openings. That is less code, but a caller who passes a list with useCache true then pays for a new opening every time, where today a repeat is a hit. I could also bypass the cache whenever the filter is on, with the same cost. Extending the key keeps caching for every combination and confines the change to how entries are named and looked up.

The plain key has to survive unchanged. DocView calls ApplicationLogic.GetApplication(applicationKey) with the defaults, and other code may well use the same key text to find or clear an entry. So I keep the two-argument key method and its format as they are, and add an overload that appends a part only when the filter is on or submissions are listed. With both at their defaults the overload returns exactly the plain key.

For the list, I take distinct ids in ascending order before joining them. The lists 7, 3 and 3, 7, 3 then mean the same opening and share one entry. The array handed to Open stays the caller's own, in its own order, since only the key needs the normal form. A comma between the ids keeps 3 and 7 apart from 37.

Separate keys alone would lose something useful. Today a request for a few submissions is served from the full application if that is cached, and that is right, because the full application contains them. So the lookup tries the full key for the requested filter first, and only for a partial request with no full entry does it try the partial key. The order matters for freshness as well: a full opening with useCache false replaces the full entry, and older partial entries then sit behind it rather than being served.

There is a second way for openings to mix, and separate keys would make it easier to hit. The opening starts from EctdApplicationService, which its comment describes as resolved once, and calls SetFilterDetach on it before Open. Whether Open returns that same instance or a new one I cannot take for granted. If it returns the same one, an opening with the filter on alters the object already cached under the plain key, and the keys differ while the contents do not.

So I ask the factory for an instance at each opening instead of reusing the first. This relies on Unity handing out a new object per factory call, which is probably the registration but should be checked; with a singleton registration the sharing would remain. I also record the instance in the existing field. That way the property still yields the one used most recently, and an opening made after Dispose has cleared the factory still has the last resolved instance to fall back on, so the property comment has to be reworded.

When Open returns null, the present code removes the shared key, even for a partial opening with useCache false. I keep that caution: the full key for the requested filter goes, and the partial key goes too when there is one. What changes is that a failed opening with the filter on no longer evicts the unfiltered entry, which follows from treating the two as different things. The method still returns null in that case.

The rule for storing stays the same in effect: useCache true, or no submissions listed. Its comment needs new wording, since protecting the full entry is now the job of the key. A partial opening with useCache false is still left out simply because the caller chose to stay out of the cache, which is what the method comment recommends for very large applications.

There are costs to accept. Entries have no expiry, so a user who asks for many different submission sets with caching on builds up one entry per set, and a long list makes a long key. Code elsewhere that clears only the plain key would leave the other entries behind, so that is worth searching for. If the cache outlives the process, a partial application already stored under the plain key stays there until a full opening with useCache false replaces it.

Tests with a fake cache manager and a factory producing distinct fakes should pin the main promises. A partial opening followed by a default call opens twice and returns the full one; a default call followed by a partial request with the same filter opens once. Opposite filter values open separately in both orders, and the first instance sees SetFilterDetach only once. Lists 7, 3 and 3, 7 share an entry, an empty list behaves like null, and a default call stores under IEctdApplication_jdoe_42.

@@ -8,7 +8,8 @@
 namespace VELTATIA.TRS.API.VLM.Plugin.Business
 {
     /// <summary>
-    /// Opens submission applications and caches them per user; dependencies are supplied as
+    /// Opens submission applications and caches them per user, keeping openings that differ in
+    /// detach filter or loaded submissions apart; dependencies are supplied as
     /// factories by Unity and resolved lazily.
     /// </summary>
     public class Application : IDisposable
@@ -19,6 +20,17 @@
         /// </summary>
         private const string ApplicationCacheKey = "IEctdApplication_{0}_{1}";
 
+        /// <summary>
+        /// Appended to the key of an application opened with the detach filter on.
+        /// </summary>
+        private const string FilterDetachKeySuffix = "_detach";
+
+        /// <summary>
+        /// Appended to the key of a partly loaded application; the placeholder takes the ordered
+        /// submission ids, e.g. ids 7 and 3 give "_submissions_3,7".
+        /// </summary>
+        private const string SubmissionsKeySuffix = "_submissions_{0}";
+
         private IEctdApplication _ectdApplicationService;
         private IServiceHelper _serviceHelper;
         private ICacheFactory _cacheFactory;
@@ -27,8 +39,8 @@
         public Func<IEctdApplication> GetEctdApplicationService { get; set; }
 
         /// <summary>
-        /// Resolved once on first use; stays null if the factory was never injected or was cleared
-        /// by Dispose.
+        /// The instance most recently resolved, or one resolved on first use; stays null if the
+        /// factory was never injected or was cleared by Dispose before anything was resolved.
         /// </summary>
         protected IEctdApplication EctdApplicationService
         {
@@ -40,6 +52,20 @@
                 }
                 return _ectdApplicationService;
             }
+        }
+
+        /// <summary>
+        /// Asks the factory for an instance at each opening, because the filter is set on the
+        /// instance itself and one that is already cached must not be changed by a later opening.
+        /// Falls back to the last resolved instance once Dispose has cleared the factory.
+        /// </summary>
+        private IEctdApplication ResolveForOpening()
+        {
+            if (GetEctdApplicationService != null)
+            {
+                _ectdApplicationService = GetEctdApplicationService();
+            }
+            return _ectdApplicationService;
         }
 
         [Dependency]
@@ -77,6 +103,8 @@
          * By default, this method will open application with useCache = true and loads all its submissions.
          * In some cases (loading very huge application or ctd data manipulation), recommendation is
          * useCache = false and set listSubmissionId. listSubmissionId will be any submissionId or leafNodeKey's submissionId.
+         * With useCache = true, an application cached in full with the same isFilterDetach also serves a request for
+         * some of its submissions. Otherwise only an earlier opening with the same filter and submissions is reused.
          */
         public async Task<IEctdApplication> GetApplication(long id, bool useCache = true, long[] listSubmissionId = null, bool isFilterDetach = false)
         {
@@ -84,26 +112,35 @@
             // opened application is never served to another.
             var user = ServiceHelper.LoginService.User.Name;
             var cacheManager = CacheFactory.GetCacheManager(user, typeof(Application).FullName);
-            var cacheKey = GetApplicationCacheKey(user, id);
+            // An opening limited to some submissions has its own key, so it never stands in for the
+            // full application; both keys are the same when no submissions are listed.
+            var isPartial = IsPartialOpening(listSubmissionId);
+            var fullCacheKey = GetApplicationCacheKey(user, id, isFilterDetach, null);
+            var cacheKey = GetApplicationCacheKey(user, id, isFilterDetach, listSubmissionId);
 
             IEctdApplication application = null;
             if (useCache)
             {
                 // A cached entry of another type reads as null and triggers a fresh open.
-                application = cacheManager.GetData(cacheKey) as IEctdApplication;
+                // The full application holds every listed submission, so it is tried first.
+                application = cacheManager.GetData(fullCacheKey) as IEctdApplication;
+                if (application == null && isPartial)
+                {
+                    application = cacheManager.GetData(cacheKey) as IEctdApplication;
+                }
             }
 
             if (application == null)
             {
-                application = EctdApplicationService;
+                application = ResolveForOpening();
                 application.SetFilterDetach(isFilterDetach);
                 // A null or empty list opens every submission; a non-empty list limits loading
                 // to those submissions.
-                if (listSubmissionId == null || listSubmissionId.Length == 0)
+                if (!isPartial)
                 {
                     application = application.Open(id);
                 }
-                else if (listSubmissionId != null && listSubmissionId.Count() > 0)
+                else
                 {
                     // Only the listed submissions are loaded.
                     application = application.Open(id, listSubmissionId);
@@ -112,14 +149,18 @@
                 if (application == null)
                 {
                     //Exceptionally happen when cache is started with tampered data
-                    cacheManager.RemoveData(cacheKey);
-                    // Clearing the key keeps a bad entry from being served on the next call.
+                    cacheManager.RemoveData(fullCacheKey);
+                    if (isPartial)
+                    {
+                        cacheManager.RemoveData(cacheKey);
+                    }
+                    // Clearing these keys keeps a bad entry from being served on the next call.
                     return await Task.FromResult<IEctdApplication>(null);
                 }
 
-                // Stored with no expiry; a partial open with useCache false is not stored, so it
-                // never replaces the full cached application for later callers.
-                if (useCache || listSubmissionId == null || listSubmissionId.Length == 0)
+                // Stored with no expiry under the key of this very opening. A partial open with
+                // useCache false is not stored, as its caller chose to stay out of the cache.
+                if (useCache || !isPartial)
                 {
                     cacheManager.AddOrUpdatePermanently(cacheKey, application);
                 }
@@ -131,6 +172,35 @@
         protected string GetApplicationCacheKey(string user, long appId)
         {
             return string.Format(ApplicationCacheKey, user, appId);
+        }
+
+        /// <summary>
+        /// Key of one way of opening an application. With the filter off and no submissions listed
+        /// it equals the plain key; order and repeats in the list make no difference.
+        /// </summary>
+        protected string GetApplicationCacheKey(string user, long appId, bool isFilterDetach, long[] listSubmissionId)
+        {
+            var cacheKey = GetApplicationCacheKey(user, appId);
+            if (isFilterDetach)
+            {
+                cacheKey += FilterDetachKeySuffix;
+            }
+
+            if (IsPartialOpening(listSubmissionId))
+            {
+                var submissionIds = listSubmissionId.Distinct().OrderBy(submissionId => submissionId);
+                cacheKey += string.Format(SubmissionsKeySuffix, string.Join(",", submissionIds));
+            }
+
+            return cacheKey;
+        }
+
+        /// <summary>
+        /// A null or empty list stands for every submission, so only a non-empty one is partial.
+        /// </summary>
+        private static bool IsPartialOpening(long[] listSubmissionId)
+        {
+            return listSubmissionId != null && listSubmissionId.Length > 0;
         }
 
         #region IDisposable Support
